The list form of GetRatio on this processor returns nothing, so the ring (uncore) ratio limit never reaches the user, even though the class can already read it. Callers should get that ratio as a read-only entry next to the other ratio data.

Today the list overload of GetRatio has an empty body. A caller that passes a list gets it back untouched. The class already has RetrieveUncorRatioMsr, which reads MSR_RING_RATIO_LIMIT and keeps bits 6-0. Nothing in GetRatio calls it, so the uncore ratio is read nowhere the user can see. The header comment also says the list form adds nothing, and that sentence has to change along with the behaviour.

I will fill GetRatio by calling RetrieveUncorRatioMsr and appending one TuningConfigData titled "Uncore Ratio". I could report it as editable, as RetrieveTurboRatioLimitMsr does for its entries, but no SetRatio path here writes MSR_RING_RATIO_LIMIT. Marking it editable would promise a setting that does nothing, so IsEditable is false. The entry follows the turbo entries in shape: one TuningValueRange, DefaultValue and CurrentValue both set to the read value, and String.Format for the title. The range runs from 0 to 127 with increment 1, matching the 7-bit field the helper returns. No ApplicationId is assigned, so it stays at its default and does not take one of the ids the turbo entries use (2, and 3 upward). The method keeps the file's catch-and-rethrow pattern, so an MSR read failure still reaches the caller.

If the field reads 0, I leave the list untouched, just as a zero byte ends the per-core list in RetrieveTurboRatioLimitMsr. A platform that reports nothing in that field then sees the same result as today. For example, if MSR_RING_RATIO_LIMIT reads 0xA3, the mask gives 0x23, so the caller now gets one entry with value 35 where it got nothing before. If the MSR reads 0x80, the masked value is 0 and the list stays empty under both the old and new code.

A test should pin down three things: a non-zero field produces exactly one non-editable entry whose values equal the masked field, a zero field adds nothing, and any entries already in the list are kept in place with the new one appended after them.

@@ -3,8 +3,8 @@
  * a single real-time ratio, depending on a byte read from a fixed memory-mapped physical address.
  * EnableSavingMode writes that same byte (8 or 0xFF), so it decides which form
  * RetrieveTurboRatioLimitMsr reports on its next call. Both SetRatio overloads delegate to the
- * inherited UpdateTurboRatioLimitMsr and leave bRebootSystem false. The list form of GetRatio adds
- * nothing to the list it is given.
+ * inherited UpdateTurboRatioLimitMsr and leave bRebootSystem false. The list form of GetRatio appends
+ * one read-only "Uncore Ratio" entry from MSR_RING_RATIO_LIMIT bits 6-0, unless that field is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,30 @@
 
       public override void GetRatio(ref List<TuningConfigData> pTunningConfigDatas)
       {
+         UInt32 uncoreRatio = 0;
+         try
+         {
+            RetrieveUncorRatioMsr(ref uncoreRatio);
+
+            // A zero field leaves the list untouched.
+            if (uncoreRatio == 0)
+               return;
+
+            TuningConfigData tempConfigData = new TuningConfigData();
+
+            tempConfigData.ValueRanges.Add(new TuningValueRange() { BaseValue = 0, Increment = 1, MaximumValue = 127, Precision = 1 });
+
+            tempConfigData.Title = String.Format("Uncore Ratio");
+            tempConfigData.DefaultValue = uncoreRatio;
+            tempConfigData.CurrentValue = uncoreRatio;
+            tempConfigData.IsEditable = false;
+
+            pTunningConfigDatas.Add(tempConfigData);
+         }
+         catch
+         {
+            throw;
+         }
       }
 
       /// <summary>
